The wave tests only look at the BSQX crest before it stands up and after stand-up progress has reached 1. Nothing checks what happens in between. A crest that jumped straight to full height, dipped partway through, or lifted the flat water beside it would still pass. Stand-up progress is fed in gradually, one step per frame, so the rise itself needs pinning down. It should climb without ever dropping, sit strictly between flat and full at half progress, and leave the surrounding water flat at every stage.

Today the first test, bsqxStandsUpToACrestAboveFlatWaterAndItsHeadMovesOn, drives stand-up progress from 1/30 to 1 over thirty frames. It advances a frame and calls updateWaveStandUp (frame / 30f) each time, but it only reads getPlayerHeight before and after the loop. There it expects 24 to 27 at (-5, 40) and 0 at (100, 40). The loop body asserts nothing, so the path from flat water to the crest goes unchecked.

That is a real gap because the intermediate states are what a player sees while the wave builds. A shape that stayed at 0 until progress hit 1 and then popped to 25 passes today. So does one that overshot to 40 at frame 20 and settled back to 25. The same holds if the water at x 100 rose during the build and fell again by the end. The final-state checks cannot tell any of these from a smooth rise.

I want two kinds of coverage. First, the existing gradual loop should check the crest as it goes. Second, a separate test should set progress directly to a few fixed values and compare the resulting heights. The first ties the check to the frame-by-frame path the game really takes. The second gives fixed points that do not depend on thirty frames of accumulated engine state, so a failure there points at the height formula rather than the frame loop.

Inside the loop I record the height at (-5, 40) before the first step as previous. After each updateWaveStandUp I read the new height, assert it is not below previous, and move previous forward. The message names the frame and both heights, so a failure shows exactly where the dip happened. I also assert 0 at (100, 40) with precision 1 on every frame. The test already uses that point and precision after the loop, so it is the natural place to say flatness holds throughout. The comment above the loop gets a sentence saying this.

For the fixed-progress test I need a fresh ocean per progress value. flowsIn150Frames already does the setup I need: it calls EngineLoop.clear, sets SystemInfo.systemMemorySize, builds Scenes.ocean<WaveShapeBSQX> and calls updateWaveStandUp (1) with no frame in between. Rather than copy those four lines a second time, I pull them into a private helper that takes the memory size and the progress and returns the wave. flowsIn150Frames then starts from that helper with progress 1. It keeps the same order of calls and the same argument, so its counts of 1 for 1024 and 4 for 4096 should not move. Its doc comment, which said it resets state itself because one test calls it twice, is reworded to say the helper does the reset.

I considered leaving flowsIn150Frames untouched and writing a second, near-identical setup for the new test. But these tests only work because every ocean starts from a clean EngineLoop and a known memory size. Keeping that sequence in one place means a later change to it, such as a different reset, cannot drift between the two tests.

The new test, bsqxStandsUpPartWayAtPartialProgress, builds waves at progress 0, 0.25, 0.5, 0.75 and 1 with memory 4096, and reads the height at (-5, 40) for each. Three things follow from the existing test. Progress 0 must give 0 within precision 1, as the unrisen wave does at the start of the first test. Progress 1 must land in 24 to 27, as after the gradual loop. The heights must not decrease along the array. Beyond that, the half-progress height must lie strictly above the zero-progress height and strictly below the full one. This is the check that catches an all-or-nothing switch. Finally, a wave at half progress must still read 0 at (100, 40) and at (-5, 300), the two flat points the first test already trusts.

Two examples show the difference. Suppose the crest snapped from 0 to 25 only when progress reached 1. Today the first test passes, since the heights after the loop are 25 and 0. With the new checks the gradual loop still passes, because 0, 0, …, 25 never decreases. The fixed test, though, reads 0 at progress 0.5, and the strict check that it exceeds the 0 at progress 0 fails. Now suppose the water at x 100 rose to 3 at frame 15 and sank back to 0 by frame 30. Today nothing sees it. The new per-frame assertion fails at frame 15.

There are edge cases in the direct setup. flowsIn150Frames calls updateWaveStandUp with no frame before it and then immediately flows. The first test reads getPlayerHeight right after an update, with no further frame. So reading the height straight after the helper returns should reflect the requested progress. That is probably how the shape works, but it is the assumption the fixed test rests on. Passing the int 1 in flowsIn150Frames and the float 1f through the helper gives the same value. Each call to the helper in the new test resets the engine and sets memory to 4096, which the constructor would have set anyway. So the six oceans in one test do not see each other's frames or particles.

The header comment says each wave test calls flow. The new test never flows, so that sentence would become false. I narrow it to the tests that move the head and add a sentence saying the tests now follow the BSQX crest as stand-up progress rises. The constructor comment about xUnit building a new instance per test stays true. No existing assertion is loosened or dropped, and the FBL and FindMid tests are untouched. The new assertions only add constraints that the final-state checks already imply the wave is meant to meet.

@@ -2,8 +2,9 @@
  * Tests two wave shapes made by Scenes.ocean and the MyUtil.FindMid search. They check player
  * height over flat water and at the crest, and where the wave's head or x edge sits after repeated
  * flow steps. They also check how the number of flows in a fixed frame count depends on
- * SystemInfo.systemMemorySize. Each wave test calls flow, which advances one frame and then
- * updates the head flow and then the maximum height, in that order.
+ * SystemInfo.systemMemorySize, and follow the BSQX crest as stand-up progress rises from 0 to 1.
+ * Each wave test that moves the head calls flow, which advances one frame and then updates the
+ * head flow and then the maximum height, in that order.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,18 @@
 		wave.updateWaveMaxHeight ();
 	}
 
+	/// <summary>
+	/// Resets the engine, sets the memory size, builds a BSQX ocean and sets its stand-up progress,
+	/// with no frame in between. Tests that call it more than once rely on the reset.
+	/// </summary>
+	private static WaveShapeBSQX standUp(int memorySize, float progress){
+		EngineLoop.clear ();
+		SystemInfo.systemMemorySize = memorySize;
+		WaveShapeBSQX wave = Scenes.ocean<WaveShapeBSQX> ();
+		wave.updateWaveStandUp (progress);
+		return wave;
+	}
+
 	[Fact]
 	public void bsqxStandsUpToACrestAboveFlatWaterAndItsHeadMovesOn(){
 		WaveShapeBSQX wave = Scenes.ocean<WaveShapeBSQX> ();
@@ -32,10 +45,16 @@
 		// Row 60 (z 69), the furthest that the head flows, keeps the full height.
 		Assert.Equal (1f, wave.getWaveHeightScale (69));
 		Assert.True (wave.getWaveHeightScale (89) < 1f);
-		// Frame/30 raises stand-up progress from 1/30 to exactly 1 on frame 30.
+		// Frame/30 raises stand-up progress from 1/30 to exactly 1 on frame 30. The crest never
+		// drops on the way up, and the water beside it stays flat throughout.
+		float previous = wave.getPlayerHeight (-5, 40);
 		for (int frame = 1; frame <= 30; frame++) {
 			Scenes.frames (1);
 			wave.updateWaveStandUp (frame / 30f);
+			float height = wave.getPlayerHeight (-5, 40);
+			Assert.True (height >= previous, "frame " + frame + ": " + height + " below " + previous);
+			Assert.Equal (0, wave.getPlayerHeight (100, 40), 1);
+			previous = height;
 		}
 		Assert.InRange (wave.getPlayerHeight (-5, 40), 24, 27);
 		Assert.Equal (0, wave.getPlayerHeight (100, 40), 1);
@@ -53,13 +72,11 @@
 	}
 
 	/// <summary>
-	/// Resets state itself because one test calls it twice.
+	/// Starts from a fully stood-up wave built by standUp, which resets state because one test
+	/// calls this twice.
 	/// </summary>
 	private static int flowsIn150Frames(int memorySize){
-		EngineLoop.clear ();
-		SystemInfo.systemMemorySize = memorySize;
-		WaveShapeBSQX wave = Scenes.ocean<WaveShapeBSQX> ();
-		wave.updateWaveStandUp (1);
+		WaveShapeBSQX wave = standUp (memorySize, 1);
 		int flows = 0;
 		for (int i = 0; i < 150; i++) {
 			flow (wave);
@@ -74,6 +91,24 @@
 		// With 1024 the offset reads 24 once in 150 steps; with 4096 it reads 24 four times.
 		Assert.Equal (1, flowsIn150Frames (1024));
 		Assert.Equal (4, flowsIn150Frames (4096));
+	}
+
+	[Fact]
+	public void bsqxStandsUpPartWayAtPartialProgress(){
+		float[] progress = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+		float[] heights = new float[progress.Length];
+		for (int i = 0; i < progress.Length; i++)
+			heights[i] = standUp (4096, progress[i]).getPlayerHeight (-5, 40);
+		Assert.Equal (0, heights[0], 1);
+		Assert.InRange (heights[4], 24, 27);
+		for (int i = 1; i < heights.Length; i++)
+			Assert.True (heights[i] >= heights[i - 1], "progress " + progress[i] + ": " + heights[i] + " below " + heights[i - 1]);
+		// Half progress gives a crest strictly between flat water and the full height.
+		Assert.True (heights[2] > heights[0] && heights[2] < heights[4], heights[2] + " not between " + heights[0] + " and " + heights[4]);
+		// The water beside the crest and past the far end stays flat part way up.
+		WaveShapeBSQX half = standUp (4096, 0.5f);
+		Assert.Equal (0, half.getPlayerHeight (100, 40), 1);
+		Assert.Equal (0, half.getPlayerHeight (-5, 300), 1);
 	}
 
 	[Fact]
